The georectified panel has room for only two transformation dimension mapping entries, so loading a record with more and reading it back silently drops the rest. Entries the panel cannot show should survive editing in their original order, so that opening a record loses nothing.

SetMetadata puts the first two items of TransformationDimensionMapping into TDM_textBox1 and TDM_textBox2 and ignores any later ones. GetMetadata then builds its list from those two boxes alone. A record loaded with a, b and c comes back as a and b, although the user has touched nothing and has had no sign that c existed. I want the panel to carry such entries through.

The smallest way is a private list that SetMetadata fills from index 2 onward and GetMetadata appends after the two boxes. More text boxes would only move the limit and would need layout and resource work. Joining the surplus into the second box would need a separator that might occur inside an entry. With the list, a, b and c come back as a, b and c, while a record with only a and b gives the same result as today.

The list has to be emptied in Cleanup along with the boxes. MD_GeorectifiedListPanel hands a single MD_GeorectifiedPanel to its base, so one instance probably serves several records, and a leftover c must not end up in the next one. GetMetadata only reads the list, so calling it twice gives the same entries both times.

Empty boxes are still left out. If the user clears the second box of a, b and c, today's result is a, and the new one is a and c, with c moving up just as a filled second box already does under an empty first one. Clearing both boxes returns c rather than an empty list, so the comment there needs correcting, as does the one in SetMetadata. The carried entries go back exactly as loaded, without the emptiness check. A test should pin down the three-entry round trip, the cleared second box, and a two-entry record loaded after a three-entry one.

@@ -54,9 +54,14 @@
             PIP_comboBox.SelectedIndex = 0;
         }
 
+        // Mapping entries of the loaded record that have no text box, kept so that GetMetadata can
+        // return them.
+        private readonly List<string> extraDimensionMapping = new List<string>();
+
         public override void Cleanup()
         {
             base.Cleanup();
+            extraDimensionMapping.Clear();
             CPD_textBox.Text = string.Empty;
             CPA_checkBox.Checked = false;
             CP_dataGridView.Rows.Clear();
@@ -98,7 +103,10 @@
             TDD_textBox.Text = data.TransformationDimensionDescription;
 
             // Only the first two mapping entries have a text box: for a list of a, b and c the
-            // panel shows a and b, and GetMetadata later returns just those two.
+            // panel shows a and b, and c is kept aside for GetMetadata to return after them.
+            for (var i = 2; i < data.TransformationDimensionMapping.Count; i++)
+                extraDimensionMapping.Add(data.TransformationDimensionMapping[i]);
+
             if (data.TransformationDimensionMapping.Count > 0)
                 TDM_textBox1.Text = data.TransformationDimensionMapping[0];
 
@@ -135,13 +143,17 @@
             md.PointInPixel = new MD_PixelOrientationCode(((ComboBoxItem<MD_PixelOrientationCode.Codes>)PIP_comboBox.SelectedItem).Value);
             md.TransformationDimensionDescription = TDD_textBox.Text;
 
-            // Empty boxes are left out, so two empty boxes give an empty list, and a filled second
-            // box under an empty first one becomes entry 0.
+            // Empty boxes are left out, so a filled second box under an empty first one becomes
+            // entry 0. The entries without a box follow as they were loaded; if there are none,
+            // two empty boxes give an empty list.
             if (string.IsNullOrEmpty(TDM_textBox1.Text) == false)
                 md.TransformationDimensionMapping.Add(TDM_textBox1.Text);
 
             if (string.IsNullOrEmpty(TDM_textBox2.Text) == false)
                 md.TransformationDimensionMapping.Add(TDM_textBox2.Text);
+
+            foreach (var entry in extraDimensionMapping)
+                md.TransformationDimensionMapping.Add(entry);
 
             return md;
         }
